Adding a sized image to an .xlsx report changes the measurement unit for the whole workbook, not just for that image, and the unit is never put back. Anything measured later in the same book is read in whatever unit the last sized image used. A scale mode that has no mapping falls back to that leftover unit as well, so one image's size depends on the image added before it. The unit passed with an image should apply to that image only. Afterwards the workbook's unit should be what it was before the call, even if adding the image fails.

The sized AddImage overload on the cell wrapper calls xlsx.SetScaleMode(scaleMode) and then cell.Drawing.AddImage(image, width, height), followed by cell.Drawing.Init(). SetScaleMode assigns this.creator.ScaleMode, which is a setting on the whole creator, not on the cell or the drawing. The comment above the call says so itself: the unit "stays in force for later calls". Nothing ever changes it back, so every call after the first sized image inherits its unit.

That by itself would only be untidy. The switch in SetScaleMode makes it a real bug, because it handles exactly six values and falls through silently for anything else, leaving the creator's ScaleMode as it was. With the leak, "as it was" means whatever the previous sized AddImage set. A caller who passes a value outside the six gets a width and height read in an unpredictable unit, and that unit depends on the order in which images were added to the book.

Here is a concrete case under the present lines. A report adds a logo with AddImage(logo, 5, 3, ScaleMode.Centimeter), and a later cell adds a chart image with width 100, height 60 and a scale mode the switch does not map. The second call leaves the creator on Centimeter, so the chart is sized as 100 by 60 centimetres. If the logo call is moved after the chart, the chart is sized in whatever unit the creator started with. The same input gives two different results depending only on call order.

With the new lines, the logo call sets Centimeter, places the logo, runs Drawing.Init and then restores the unit that was in force before it. The chart call therefore finds the creator on its original unit, the switch leaves it there, and the chart is 100 by 60 in that unit whether or not the logo came first. When both calls pass mapped values, such as Centimeter then Pixel, each image is sized exactly as today. The only difference is that the creator ends each call back on its earlier unit instead of on Pixel.

The fix belongs where the unit is changed. I want SetScaleMode to read this.creator.ScaleMode before its switch and return that value, so every caller gets back the unit it needs to restore. A small companion method on the config object then puts a saved library ScaleMode back on the creator. The cell wrapper can already reach private members of its enclosing class, since it uses xlsx.creator, xlsx.streamMode and xlsx.SetScaleMode today. The new method therefore keeps the unit handling in the same class as SetScaleMode instead of scattering creator assignments into the wrapper.

I considered having the wrapper read and write xlsx.creator.ScaleMode directly around the call. That works, but it puts library-level state handling next to drawing code and leaves SetScaleMode as the only place that knows the unit changes. Returning the previous value from SetScaleMode makes the pairing visible at the only call site, and any future sized drawing call would pick it up naturally. SetScaleMode is private and called only from this one overload, so changing its return type from void breaks nothing outside the file.

Another option would be to make SetScaleMode throw for unmapped values. That would change which exceptions callers see, and it is not what is wrong here. The problem is state leaking between calls. Once the unit is restored after every call, an unmapped value falls back to the creator's own unit every time, which is deterministic. I am leaving the fall-through as it is and correcting its documentation so it explains the returned value.

The restore has to run even when the library fails. The creator's Error event calls OccuredEcError, which most likely turns the library error into an exception thrown out of AddImage or Drawing.Init. If the restore ran only after a normal return, a failed image would still leave the workbook in the wrong unit. This matters most if the caller catches the error and carries on building the report. So the two drawing calls go inside a try block, and the restore goes in the finally.

There is an edge case in the failure path. Assigning ScaleMode inside the finally while the creator is handling an error could in principle raise another error and hide the first one. A plain unit assignment is very unlikely to fail, so I accept that risk rather than swallowing exceptions from the restore, which would hide real problems.

Drawing.Init stays inside the try, before the restore. As I understand the library, the image is placed and sized when AddImage runs, and Init only resets the drawing settings for the next shape. Restoring after both calls means the unit covers everything the sized call does, just as it does today. If Init turned out to read the unit, this order still keeps the caller's unit in force for it.

The unsized AddImage overload never touches the scale mode and passes no size, so it needs no change. It does benefit indirectly: anything in it that depends on the creator's unit no longer sees a unit left over by an earlier sized image. Other members that may measure in the creator's unit, such as ColWidth and RowHeight, probably benefit the same way, although the library's documentation is still the place to confirm which measurements follow ScaleMode.

Several comments become false and have to be corrected. The comment in the sized AddImage says the unit stays in force for later calls, and that is exactly what stops being true. The summary on SetScaleMode must describe the returned value. The comment on the xlsx field lists what the wrapper reads from its owner, and it now also uses the restore helper. The header comment names SetScaleMode as one reason the wrapper holds a back-reference, and it should now say that a sized image applies its unit only for that call.

A test should pin down three things. First, after AddImage with a mapped unit such as Centimeter, the creator's ScaleMode equals the value it had before the call. Second, a sized image with an unmapped scale mode is sized the same whether or not a Centimeter image was added before it in the same book. Third, when the drawing call fails through the error path, the creator's unit is still restored. The creator field is private, so the first check probably needs a test-only accessor or has to be observed through a second image's placement.

Nothing else changes. StreamMode handling, the File-mode guards on Copy, Paste, Clear and the multi-row RowDelete, the text path in the Value setter, and the Init sequence all stay untouched. Public signatures stay the same, so the code that builds an XlsxConfigFileObject as a BaseExcelConfigFileObject compiles and behaves as before apart from the restored unit.

@@ -4,7 +4,8 @@
  * and XlsxCellObject both read. In File mode, multi-row deletes and cell Copy, Paste and Clear
  * return without calling the library, and string or char values are written as text. TemporaryPath
  * is checked to be an existing directory before it reaches the creator. Init must run first; cell
- * wrappers from Pos hold a back-reference for the creator, the stream mode and SetScaleMode.
+ * wrappers from Pos hold a back-reference for the creator, the stream mode and the scale-mode
+ * helpers; a sized AddImage applies its unit only for that call and then restores the previous one.
  */
 using System;
 using System.Drawing;
@@ -349,10 +350,12 @@
 
 		/// <summary>
 		/// Maps each of the six project values to the same-named library value; any other value
-		/// leaves the creator's ScaleMode as it was.
-		/// </summary>
-		private void SetScaleMode(ScaleMode scaleMode)
-		{
+		/// leaves the creator's ScaleMode as it was. Returns the unit in force before the call so
+		/// the caller can hand it to RestoreScaleMode once the sized drawing is placed.
+		/// </summary>
+		private AdvanceSoftware.ExcelCreator.ScaleMode SetScaleMode(ScaleMode scaleMode)
+		{
+			AdvanceSoftware.ExcelCreator.ScaleMode previous = this.creator.ScaleMode;
 			switch (scaleMode)
 			{
 				case ScaleMode.Centimeter:
@@ -374,6 +377,16 @@
 					this.creator.ScaleMode = AdvanceSoftware.ExcelCreator.ScaleMode.Twips;
 					break;
 			}
+			return previous;
+		}
+
+		/// <summary>
+		/// Puts back a unit returned by SetScaleMode, so a unit chosen for one drawing does not
+		/// carry over to later calls on the same creator.
+		/// </summary>
+		private void RestoreScaleMode(AdvanceSoftware.ExcelCreator.ScaleMode previous)
+		{
+			this.creator.ScaleMode = previous;
 		}
 
 		/// <summary>
@@ -395,7 +408,8 @@
 		{
 			#region フィールド
 			/// <summary>
-			/// Owning config object, read for its creator, its streamMode field and SetScaleMode.
+			/// Owning config object, read for its creator, its streamMode field, SetScaleMode and
+			/// RestoreScaleMode.
 			/// </summary>
 			private XlsxConfigFileObject xlsx;
 			/// <summary>
@@ -592,11 +606,19 @@
 			/// </summary>
 			public override void AddImage(Image image, double width, double height, ScaleMode scaleMode)
 			{
-				// Sets the unit on the whole creator before width and height are applied; it stays
-				// in force for later calls.
-				xlsx.SetScaleMode(scaleMode);
-				cell.Drawing.AddImage(image, width, height);
-				cell.Drawing.Init();
+				// Sets the unit on the whole creator only while this image is sized and placed; the
+				// unit in force before the call is put back afterwards, also when the library
+				// raises an error, so later calls are not affected.
+				AdvanceSoftware.ExcelCreator.ScaleMode previous = xlsx.SetScaleMode(scaleMode);
+				try
+				{
+					cell.Drawing.AddImage(image, width, height);
+					cell.Drawing.Init();
+				}
+				finally
+				{
+					xlsx.RestoreScaleMode(previous);
+				}
 			}
 			#endregion
 		}
